Some of the bundle tests wait for several things at once, or for the last step of a long chain. When such a wait fails, nothing says how far the work got. A game start that breaks during setup looks the same as one stuck in its download.

A failed wait should say what it was waiting for, what state the work had reached and what the server was last asked. This is wanted for the bundle service's setup and check, the broken and resumed download, and the two game starts. Waits that succeed should behave as now.

The waits in these tests hand `WaitFor` a bare condition. Whatever it does on timeout, it has only a yes-or-no function to go on, so its failure cannot carry the values behind the answer. I take it that it throws when time runs out, because the assertions that follow each wait depend on the condition having come true. That still has to be checked in the frame loop helper, since the new reporting rests on it.

The game start shows the gap best. The first wait is for `first.Calls` to contain "DownloadFailure", and the assertion after it lists what should come before that: SetupStart, SetupComplete, CheckStart, CheckComplete. If setup breaks, "DownloadFailure" never arrives, the wait runs to its end, and the assertion that would have printed the calls is never reached. The screen has been keeping the answer all along, and the test gives up without showing it. The second start has the same problem while it waits for "EnterGame".

The broken download has a different form of it. One condition joins `FileRequestManager.FileExists("shop_a/shelf.txt")` with `b.State == ProgressState.Error`. If shop_a is extracted but shop_b.zip never goes into its error state, the condition is false, exactly as it is when neither has happened. Those two failures send me to different code, so I want each half printed separately. After `ResumeDownload` the wait is only for shop_b's file, and there the state of `b` is the useful extra fact.

I put the reporting in one helper that takes a short name for the awaited thing, the condition, and a function describing the state. It calls the existing `WaitFor`, so pumping and timeout stay where they are. It needs its own name: a method called `WaitFor` in this class would hide the statically imported one, and every other one-argument wait in the class would stop compiling. Writing to the Unity log while waiting is the other route, but that makes noise on good runs and separates the facts from the failure they explain.

The description has to be a function and not a finished string. A string built at the call would record the state before the wait starts, when the interesting value is the one at the moment of giving up. On success the function is never called, so a passing wait costs only a try block. Each description reads only things the tests already read in their conditions, plus the `newService` flag, which keeps the risk low that the report itself throws and hides the first failure.

For the server side I include the last ten entries of `Server.Log`, read under `WithState`. I considered only the requests made since the wait began, but `CheckForUpdate` runs just before its wait and its request may already be logged by then. A count taken at the start of the wait could miss the very request that matters. The price is that a short test may show a few requests from an earlier one, so the text calls them the last server requests and claims no more.

Take a first game start whose calls are SetupStart and SetupFailure. Today the test fails with whatever `WaitFor` says about a false condition. With the helper the message names the first game start's download failure, keeps the original message, and adds "State: calls so far SetupStart, SetupFailure" plus the requests, or "none" if there were none. In the download test with shop_a extracted and a stuck shop_b.zip, the state line reads "shop_a extracted True, shop_b.zip state" followed by the actual state.

The failure now arrives as an `InvalidOperationException` with the original exception inside it, so its type and stack are kept. Anything a condition throws by itself is wrapped the same way, which is right, because the state is just as useful then. No condition is loosened and every assertion stays. To see the report work, it is enough to wait for a call name that never comes and read the message.

@@ -130,6 +130,25 @@
             return Server.WithState(() => Server.Log.Count(l => l.StartsWith("GET bundles/")));
         }
 
+        // Waits as WaitFor does; a wait that fails also tells what it waited for, the state reached
+        // by then and the last requests the server got.
+        static void WaitForOrReport(string what, Func<bool> condition, Func<string> state)
+        {
+            try
+            {
+                WaitFor(() => condition());
+            }
+            catch (Exception e)
+            {
+                const int shown = 10;
+                var requests = Server.WithState(() => Server.Log.Skip(Math.Max(0, Server.Log.Count - shown)).ToArray());
+                throw new InvalidOperationException(
+                    "Waiting for " + what + " failed: " + e.Message + Environment.NewLine +
+                    "State: " + state() + Environment.NewLine +
+                    "Last server requests: " + (requests.Length == 0 ? "none" : string.Join(", ", requests)), e);
+            }
+        }
+
         static void DeleteFile(string path)
         {
             if (File.Exists(path)) File.Delete(path);
@@ -154,9 +173,13 @@
             var service = BundleUpdateService<ParallelBundleUpdateService>.GetOrCreate(newService ? "omg" : "Shop_UpdateService", settings, newService ? "default" : null, false);
             service.UseNewBundleUpdateService = newService;
             service.Setup();
-            WaitFor(() => service.IsSetupComplete);
+            WaitForOrReport("the bundle service's setup",
+                () => service.IsSetupComplete,
+                () => "new service " + newService);
             service.CheckForUpdate();
-            WaitFor(() => service.IsCheckForUpdateComplete);
+            WaitForOrReport("the bundle service's update check",
+                () => service.IsCheckForUpdateComplete,
+                () => "new service " + newService + ", setup complete " + service.IsSetupComplete);
             return service;
         }
 
@@ -182,12 +205,16 @@
             File.WriteAllBytes(Path.Combine(Server.BundleFolder, "shop_b.zip"), new byte[] { 1, 2, 3 });
             var b = service.BundleFileDownloadProgressManager.GetOrCreate("shop_b.zip");
             service.ActivateInitialDownload();
-            WaitFor(() => FileRequestManager.FileExists("shop_a/shelf.txt") && b.State == ProgressState.Error);
+            WaitForOrReport("shop_a.zip to be extracted and shop_b.zip to fail",
+                () => FileRequestManager.FileExists("shop_a/shelf.txt") && b.State == ProgressState.Error,
+                () => "shop_a extracted " + FileRequestManager.FileExists("shop_a/shelf.txt") + ", shop_b.zip state " + b.State);
             Assert.False(FileRequestManager.FileExists("shop_b/shelf.txt"));
 
             File.WriteAllBytes(Path.Combine(Server.BundleFolder, "shop_b.zip"), bundleB);
             Assert.True(service.ResumeDownload());
-            WaitFor(() => FileRequestManager.FileExists("shop_b/shelf.txt"));
+            WaitForOrReport("shop_b.zip to be extracted after the resume",
+                () => FileRequestManager.FileExists("shop_b/shelf.txt"),
+                () => "shop_b.zip state " + b.State);
             Assert.Equal("shelf B", File.ReadAllText(FileRequestManager.FilePath("shop_b/shelf.txt")));
             var progress = service.GetInitialDownloadProgress();
             long[] totals = null;
@@ -444,7 +471,9 @@
 
             var first = new LoadingScreen();
             StartGameBundleService(first);
-            WaitFor(() => first.Calls.Contains("DownloadFailure"));
+            WaitForOrReport("the first game start's download failure",
+                () => first.Calls.Contains("DownloadFailure"),
+                () => "calls so far " + string.Join(", ", first.Calls));
             // (the start of the download shows only when a progress poll falls inside it)
             Assert.Equal(new[] { "SetupStart", "SetupComplete", "CheckStart", "CheckComplete", "DownloadFailure" }, first.Calls.Where(c => c != "DownloadStart").Distinct().ToArray());
             Assert.Equal("door A", File.ReadAllText(FileRequestManager.FilePath("hall_a/door.txt")));
@@ -456,7 +485,9 @@
             int calls = Server.WithState(() => Server.Log.Count);
             var second = new LoadingScreen();
             var service = StartGameBundleService(second);
-            WaitFor(() => second.Calls.Contains("EnterGame"));
+            WaitForOrReport("the second game start to enter the game",
+                () => second.Calls.Contains("EnterGame"),
+                () => "calls so far " + string.Join(", ", second.Calls));
             Assert.Equal("door B", File.ReadAllText(FileRequestManager.FilePath("hall_b/door.txt")));
             Assert.True(service.IsBundleExist("hall_a") && service.IsBundleExist("hall_b"));
             Assert.Equal(new[] { "GET bundles/hall_b.zip" }, Server.WithState(() => Server.Log.Skip(calls).Where(l => l.StartsWith("GET bundles/")).ToArray()));
